The top panel's dropdown can only grow. A building button, once added for a building type, stays for the rest of the session, and so does a social-network button. The type also stays recorded, so the same button can never be added again later. If a building or social page goes away, the dropdown keeps offering an entry for it. If that entry is the one selected, the header keeps naming something that no longer exists.

Callers need a way to take a building button or a social button away again. The fixed park and shop entries must stay. A removed entry should be able to come back when the building reappears. If the removed entry was selected, the header should fall back to the world map entry.

Today the panel has three ways to put buttons into the dropdown and none to take one out. Init records the park and shop types in `categories` and creates five fixed buttons. AddNewBuilding creates one button per reported building type and records the type. CreateSocialCategoryWidget creates social buttons. All three go through CreateCategoryWidget. It turns the arguments into a localization term, skips creation when a widget with that term is already in `categoriesWidgets`, parents the new widget under the background and sets `background.enabled = true`. Nothing ever shrinks `categoriesWidgets` or `categories`.

That causes two problems. First, a stale button stays in the dropdown. Second, the type recorded in `categories` works as a permanent lock. Once AddNewBuilding has seen type X, every later call for X returns early, because the list still contains X. Take a building of type X that is reported, removed and then reported again. Under the present lines it ends with exactly one button, the first one. That button was created with the first building's data and level and is never refreshed. The dedupe by term in CreateCategoryWidget would also block a fresh widget, because the old one is still in `categoriesWidgets`.

I want two public entry points, one per kind of button that callers add. RemoveBuilding mirrors AddNewBuilding and RemoveSocialCategoryWidget mirrors CreateSocialCategoryWidget. Both work out the term exactly the way the matching create call does and hand it to one private RemoveCategoryWidget. For a building that means `GetTextForBuildingType(category, false, false, false, false, SocialNetworkType.none)`, the same flags AddNewBuilding passes. For a social button it means `BuildingType.FACEBOOK_PAGE_PARK` with the social flag and the given network type. SelectSocialCategory builds its term from `BuildingType.SHOP` with the social flag. The text handler probably ignores the building type when the social flag is set. Still, I copy the creation arguments, not the selection ones, so the removal matches whatever term the widget was actually created with.

I key everything on the term, not on a separate lookup table. The file already treats the term as each button's identity. CreateCategoryWidget dedupes on it, and TopPanelCategory compares its own term with the header's term to tell whether it is selected. A second dictionary from type to widget would have to be kept in step with `categoriesWidgets`. That list can also hold widgets placed in the scene through the serialized field, which no dictionary would know about. A linear search over the handful of dropdown buttons costs nothing.

The fixed buttons need protection. Init records `FACEBOOK_PAGE_PARK` and `SHOP` so that AddNewBuilding never duplicates them. If RemoveBuilding(SHOP) were allowed through, it would take away the shop entry that the panel offers by design. I pull those two types into a static readonly array. Init records them from it, and RemoveBuilding returns at once for any type in it. With one list, the set Init treats as fixed and the set RemoveBuilding refuses to touch cannot drift apart. While I am in Init, I add each fixed type only when it is not already present. That keeps `categories` free of duplicates when AddNewBuilding has already run, or when Init runs twice. This matters now that RemoveBuilding clears the list with `RemoveAll`: a leftover duplicate would be harmless, but it would be confusing.

For a non-fixed type, RemoveBuilding drops every entry equal to it from `categories`. That list may still be null if neither Init nor AddNewBuilding has run, so the call is guarded. Then it asks for the widget to go. After that, AddNewBuilding for the same type passes the `Contains` check again and creates a fresh button with the current building data and level.

Timing matters inside RemoveCategoryWidget. Unity's Destroy only takes effect at the end of the frame. If the widget stayed in `categoriesWidgets` until then, a remove followed by an add in the same frame would hit the dedupe loop and silently create nothing. So the widget leaves the list first. Its game object is then deactivated, so the vertical layout drops it from the dropdown in this frame, and only then is it destroyed. I extend the comment above the dedupe loop in CreateCategoryWidget to say that the list is the authority and that removal clears a term at once.

The header needs care. The Select methods only set `localizedSelectedText.Term`. If the removed button's term is the current selection, the header keeps showing a category that is no longer in the list. I compare the key against GetCurrentSelectedTextId and, on a match, set the term to the world map term. That entry is always one of the fixed buttons. SelectMapCategory could do this, but it also switches the real-money currency widget on. A popup may well be open when a building disappears, and that side effect does not belong in the cleanup. So I move the map term into a small private helper, and both SelectMapCategory and the fallback use it. SelectMapCategory keeps the same term and the same side effects. The fallback goes through SetLocalizedTerm, guarded on `localizedSelectedText` not being null, just as GetCurrentSelectedTextId is guarded.

There is also the empty case. CreateCategoryWidget switches the background image on whenever it adds a button. That suggests the image is meant to be off while there are none. When the last widget goes, I switch `background.enabled` back off. If the dropdown is open at that moment, I close it through CloseCategoriesWidget, so the user is not left with an empty open panel. In practice this only happens before Init, because the fixed buttons cannot be removed, but the rule should hold either way.

Here are the two examples. Suppose type X was reported once. Under the present lines, `categories` is {park, shop, X} and `categoriesWidgets` holds the X button. A second AddNewBuilding(X) returns immediately, and the button keeps its first data. Under the new lines, RemoveBuilding(X) leaves `categories` as {park, shop}, takes the X widget out of the list and hides it. If the header showed X's term, it now shows the map term. A following AddNewBuilding(X) creates a new X button with the new data in the same frame. Now take RemoveBuilding(SHOP). It matches the fixed array and returns, so both the list and the dropdown stay exactly as they were.

Some edge cases. Removing something that was never added finds no widget and returns before touching the header, so nothing happens. RemoveSocialCategoryWidget for a network that never got a button is equally a no-op. BasePopup caches the selected term and restores it later through SetLocalizedTerm. A popup that cached a term which is then removed would probably restore the stale term when it closes. Handling that belongs in the popup, not here, so I leave SetLocalizedTerm unchanged. None of the existing public methods change signature or behaviour, except that Init no longer records the fixed types twice. Nothing reads that duplication.

The header comment and the doc on `categories` have to say that buttons can now be removed, and which ones cannot. The Init comment has to say that the fixed types are protected from removal as well as from duplication.

A test should pin down several things. After Init and AddNewBuilding(X), RemoveBuilding(X) leaves no widget with X's term in the list. A following AddNewBuilding(X) in the same frame yields exactly one such widget again. RemoveBuilding for the park and shop types changes neither the widget count nor the header. Removing the currently selected building moves the header to the map term, and removing an unselected one leaves the header alone. For social buttons, CreateSocialCategoryWidget then RemoveSocialCategoryWidget with the same network type should return the widget count to what it was.

@@ -3,9 +3,11 @@
  * image that slides in and out with a DOTween sequence. Init creates the fixed buttons,
  * AddNewBuilding adds one per newly reported building type, and CreateSocialCategoryWidget adds
  * social-network buttons. All of these go through CreateCategoryWidget, which skips any button
- * whose localization term already exists. The Select methods only change the header's localization
- * term, and TopPanelCategory compares its own term against that term to tell whether it is already
- * selected.
+ * whose localization term already exists. RemoveBuilding and RemoveSocialCategoryWidget take buttons
+ * away again through RemoveCategoryWidget, which moves the header to the world map entry when the
+ * removed button was the selected one. The park and shop buttons that Init records as fixed stay.
+ * The Select methods only change the header's localization term, and TopPanelCategory compares its
+ * own term against that term to tell whether it is already selected.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,9 +48,19 @@
 
     /// <summary>
     /// Building types that already have a plain building button. The list is created by whichever
-    /// of Init or AddNewBuilding runs first.
+    /// of Init or AddNewBuilding runs first. RemoveBuilding takes a type out again, except for the
+    /// fixed types below.
     /// </summary>
     private List<BuildingType> categories;
+    /// <summary>
+    /// Types whose buttons Init creates as fixed entries. RemoveBuilding leaves these alone, so the
+    /// park and shop buttons stay in the dropdown for the whole session.
+    /// </summary>
+    private static readonly BuildingType[] fixedBuildingTypes =
+    {
+        BuildingType.FACEBOOK_PAGE_PARK,
+        BuildingType.SHOP
+    };
     /// <summary>
     /// The one open or close slide. Each of those methods kills it before starting another, so two
     /// tweens never move the background at once.
@@ -71,11 +83,17 @@
             categories = new List<BuildingType>();
         }
 
-        // Recording these two types stops AddNewBuilding from creating a second button for them.
-        // The five calls below yield five distinct terms: park, shop, world map, JalviDor money
-        // and airport delivery.
-        categories.Add(BuildingType.FACEBOOK_PAGE_PARK);
-        categories.Add(BuildingType.SHOP);
+        // Recording the fixed types stops AddNewBuilding from creating a second button for them,
+        // and RemoveBuilding never takes them out again. Each is recorded once, even when
+        // AddNewBuilding or an earlier Init got there first. The five calls below yield five
+        // distinct terms: park, shop, world map, JalviDor money and airport delivery.
+        foreach (var fixedType in fixedBuildingTypes)
+        {
+            if (!categories.Contains(fixedType))
+            {
+                categories.Add(fixedType);
+            }
+        }
 
         CreateCategoryWidget(BuildingType.FACEBOOK_PAGE_PARK);
         CreateCategoryWidget(BuildingType.SHOP);
@@ -105,11 +123,45 @@
         CreateCategoryWidget(BuildingType.FACEBOOK_PAGE_PARK, false, true, false, false, type);
     }
 
+    /// <summary>
+    /// Takes away the plain building button for a type that no longer exists in the world, so that a
+    /// later AddNewBuilding for the same type creates it afresh with the data it then receives. The
+    /// fixed park and shop buttons stay.
+    /// </summary>
+    public void RemoveBuilding(BuildingType category)
+    {
+        foreach (var fixedType in fixedBuildingTypes)
+        {
+            if (fixedType == category)
+            {
+                return;
+            }
+        }
+
+        if (categories != null)
+        {
+            categories.RemoveAll(type => type == category);
+        }
+
+        RemoveCategoryWidget(TopPanelTextHandler.GetTextForBuildingType(category, false, false, false, false, SocialNetworkType.none));
+    }
+
+    /// <summary>
+    /// Takes away the button that CreateSocialCategoryWidget made for the given network. The term is
+    /// built with the same arguments as at creation, so it matches that widget.
+    /// </summary>
+    public void RemoveSocialCategoryWidget(SocialNetworkType type)
+    {
+        RemoveCategoryWidget(TopPanelTextHandler.GetTextForBuildingType(BuildingType.FACEBOOK_PAGE_PARK, false, true, false, false, type));
+    }
+
     private void CreateCategoryWidget(BuildingType category, bool isMapWidget = false, bool isSocialWidget = false, bool isJalviDorMoneyButton = false, bool isAirportButton = false,
         SocialNetworkType type = SocialNetworkType.none, GetGameWorldResponse.Building buildingData = null, int level = 0)
     {
         // The term is both the button's label key and its identity. Any widget already in
-        // categoriesWidgets with the same term stops creation here.
+        // categoriesWidgets with the same term stops creation here. RemoveCategoryWidget takes a
+        // widget out of that list at once, so its term can be created again in the same frame even
+        // though Destroy only runs when the frame ends.
         var localizationKey = TopPanelTextHandler.GetTextForBuildingType(category, isMapWidget, isSocialWidget, isJalviDorMoneyButton, isAirportButton, type);
 
         foreach (var widget in categoriesWidgets)
@@ -135,14 +187,64 @@
         background.enabled = true;
     }
 
+    private void RemoveCategoryWidget(string localizationKey)
+    {
+        TopPanelCategory widgetToRemove = null;
+
+        foreach (var widget in categoriesWidgets)
+        {
+            if (widget.GetCurrentLocalizationTerm() == localizationKey)
+            {
+                widgetToRemove = widget;
+                break;
+            }
+        }
+
+        if (widgetToRemove == null)
+        {
+            return;
+        }
+
+        // Taken out of the list at once: Destroy only runs at the end of the frame, and the term has
+        // to be free for CreateCategoryWidget straight away. Deactivating first drops the button
+        // from the layout group in this frame too.
+        categoriesWidgets.Remove(widgetToRemove);
+        widgetToRemove.gameObject.SetActive(false);
+        Destroy(widgetToRemove.gameObject);
+
+        // A header that still names the removed button would point at an entry that no longer
+        // exists, so it moves to the world map entry, which is one of the fixed buttons.
+        if (localizedSelectedText != null && GetCurrentSelectedTextId() == localizationKey)
+        {
+            SetLocalizedTerm(GetMapCategoryTerm());
+        }
+
+        // With no buttons left the background goes back to disabled, as before the first
+        // CreateCategoryWidget, and an open dropdown slides shut.
+        if (categoriesWidgets.Count == 0)
+        {
+            background.enabled = false;
+
+            if (background.gameObject.activeSelf)
+            {
+                CloseCategoriesWidget();
+            }
+        }
+    }
+
     public void SelectCategory(BuildingType category)
     {
         localizedSelectedText.Term = TopPanelTextHandler.GetTextForBuildingType(category);
     }
 
+    private string GetMapCategoryTerm()
+    {
+        return TopPanelTextHandler.GetTextForBuildingType(BuildingType.SHOP, true);
+    }
+
     public void SelectMapCategory(bool hideCurrentPopup = false)
     {
-        localizedSelectedText.Term = TopPanelTextHandler.GetTextForBuildingType(BuildingType.SHOP, true);
+        localizedSelectedText.Term = GetMapCategoryTerm();
 
         if (hideCurrentPopup)
         {
